The timer in PersistanceSessionRegistry can run its handler several times at once: when one tick takes longer than the interval, the next starts beside it and both work on the same session state. Nothing in the timer's set-up stops it at shutdown either, so a tick can begin, or be cut off halfway, while the process is going away. Only one tick should be handled at a time, with ticks that arrive meanwhile dropped. At shutdown no new tick should start, and one already running should get a short, bounded chance to finish. Interval and registry entry points stay unchanged.

The static constructor builds a System.Timers.Timer from GetTimerInterval(), sets AutoReset and Enabled to true, and only then attaches OnTimerElapsed to Elapsed. The comment above that subscription already admits the problem: the event is raised on a thread-pool thread, so the handler may overlap with itself if a tick outlasts the interval. AutoReset does not wait for the previous handler to return; it raises the event again at each interval regardless. The weakness is known and written down, but nothing acts on it.

Suppose the interval is 10 seconds and one pass of the handler takes 25. Today the first pass starts at 10 seconds, a second at 20 and a third at 30, so between 30 and 35 seconds three passes run together. The slower the work gets, the more copies pile up, and they probably contend for the same locks, which slows them further. With one pass at a time, the pass that starts at 10 runs until 35, the ticks at 20 and 30 return at once, and the tick at 40 starts the next pass.

I considered turning AutoReset off and re-arming the timer at the end of each pass. That also prevents overlap, but it changes the cadence: the interval would then count from the end of one pass to the start of the next, so even fast passes would drift. It also makes the whole schedule depend on the re-arm always happening. Keeping AutoReset and dropping a tick that finds a pass in progress leaves the timing alone for every pass that fits in the interval, which is presumably the normal case.

Queueing the late ticks instead of dropping them is no better. A plain lock around the handler would serialise the passes, but each waiting tick would hold a thread-pool thread, and a slow spell would be followed by a burst of back-to-back passes. I expect a periodic pass to look at the current state each time, so the next regular tick should catch whatever a dropped one would have seen. That expectation about OnTimerElapsed still has to be checked.

So I put a small method between the event and OnTimerElapsed. It takes a dedicated lock just long enough to test and set a flag, releases it, and calls the existing handler with the same sender and event arguments. The handler must not run under that lock, because the shutdown path needs the lock and a late tick should return immediately rather than block. The flag is cleared in a finally block. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so without the finally a single failed pass would leave the flag set and silently end all later ones. I do not catch anything, so a failure reaches the timer just as it does now.

Shutdown is the other half. The constructor starts the timer and registers nothing that would stop it, and thread-pool threads are background threads, so the process does not wait for them. If exit begins at 12 seconds while a pass started at 10 would finish at 12.4, today that pass is simply abandoned. I subscribe one handler to both DomainUnload and ProcessExit, because the first is not raised in the default application domain and the second is raised only there. It sets a stop flag, disables the timer and, if a pass is running, waits for it. In the example it waits about 0.4 seconds and lets the pass complete.

Disabling the timer is not enough by itself, since an Elapsed event may already be queued to the pool when Enabled becomes false. The tick method therefore checks the stop flag under the same lock, and once that flag is set no pass can begin. This also keeps the wait simple: the running flag can only go from true to false after that point, and the only pulse on the lock comes with that transition, so a single Monitor.Wait is sufficient and needs no loop.

The wait has to be bounded. Exit handlers on .NET Framework share a budget of about two seconds, and a pass stuck on something slow must not hold the process open. I settle on 1000 milliseconds, so the 25-second pass from the earlier example is still cut off, after one second of grace. The same limit covers a pass that itself triggers the exit: it would be waiting for its own end, and the timeout releases it.

I also move the start of the timer to the end of the constructor, once the tick method and both shutdown subscriptions are in place. Today the timer is enabled one step before its handler is attached, so a very short interval could in principle raise a tick that nobody receives. Callers such as those using GetCallBackHandler and SupprimerAssociation are not affected: the class still starts its timer on first use, and GetTimerInterval() is still read once.

A test should pin down that a tick raised during a running pass does not enter the handler, that a tick after a pass that throws does enter it, that no pass starts once the stop has been requested, and that the stop returns after about a second when the pass does not finish. One thing to confirm beside that is whether OnTimerElapsed does its work synchronously; if it hands work to other threads and returns early, the flag covers only the part before it returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GalroVik.FW.Classe;
 using GalroVik.FW.Events;
 using MyKernel.BI.Classe;
@@ -7,6 +8,11 @@
 
 internal static partial class PersistanceSessionRegistry
 {
+    /// <summary>
+    /// Durée maximale, en millisecondes, accordée au traitement du timer en cours lors de l'arrêt
+    /// </summary>
+    private const int DelaiArretTimerMs = 1000;
+
     /// <summary>
     /// Objet de lock pour gérer la concurrence
     /// </summary>
@@ -73,6 +79,17 @@
 
     private static readonly GestionAccesConcurrents accesMultiples4 = new GestionAccesConcurrents();
 
+    /// <summary>
+    /// Objet de lock pour gérer la concurrence
+    /// </summary>
+    private static readonly object verrouTraitementTimer = new object();
+
+    /// <summary>
+    /// Both flags are read and written only under verrouTraitementTimer.
+    /// </summary>
+    private static bool traitementTimerEnCours;
+    private static bool arretTimerDemande;
+
     private static readonly System.Timers.Timer timer;
     /// <summary>
     /// Not readonly, so subscribers can be added or removed after type initialisation.
@@ -81,16 +98,67 @@
 
     /// <summary>
     /// The timer starts in the static constructor, so it begins firing on first use of the class;
-    /// the interval is read once and AutoReset repeats it until disabled.
+    /// the interval is read once and AutoReset repeats it until disabled. A tick that arrives while
+    /// the previous one is still being handled is dropped, and the timer is stopped when the
+    /// application domain unloads or the process exits.
     /// </summary>
     static PersistanceSessionRegistry()
     {
         // Démarrer le timer
         timer = new System.Timers.Timer(GetTimerInterval());
         timer.AutoReset = true;
+        // Elapsed runs on a thread-pool thread, so OnTimerElapsed may overlap with other callers;
+        // TraiterTickTimer keeps it from overlapping with itself if a tick outlasts the interval.
+        timer.Elapsed += TraiterTickTimer;
+        // DomainUnload is not raised in the default domain, ProcessExit is raised only there.
+        AppDomain.CurrentDomain.DomainUnload += ArreterTimer;
+        AppDomain.CurrentDomain.ProcessExit += ArreterTimer;
         timer.Enabled = true;
-        // Elapsed runs on a thread-pool thread, so OnTimerElapsed may overlap with other callers
-        // and with itself if a tick outlasts the interval.
-        timer.Elapsed += OnTimerElapsed;
+    }
+
+    /// <summary>
+    /// Runs OnTimerElapsed unless a previous tick is still being handled or the stop was requested.
+    /// </summary>
+    private static void TraiterTickTimer(object sender, System.Timers.ElapsedEventArgs e)
+    {
+        lock (verrouTraitementTimer)
+        {
+            // Un tick déjà en file d'attente peut encore arriver après l'arrêt du timer
+            if (arretTimerDemande || traitementTimerEnCours)
+            {
+                return;
+            }
+            traitementTimerEnCours = true;
+        }
+
+        try
+        {
+            OnTimerElapsed(sender, e);
+        }
+        finally
+        {
+            lock (verrouTraitementTimer)
+            {
+                traitementTimerEnCours = false;
+                Monitor.PulseAll(verrouTraitementTimer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer and gives the tick being handled at most DelaiArretTimerMs to finish.
+    /// </summary>
+    private static void ArreterTimer(object sender, EventArgs e)
+    {
+        lock (verrouTraitementTimer)
+        {
+            arretTimerDemande = true;
+            timer.Enabled = false;
+            // No tick can start once the stop is requested, so a single wait is enough.
+            if (traitementTimerEnCours)
+            {
+                Monitor.Wait(verrouTraitementTimer, DelaiArretTimerMs);
+            }
+        }
     }
 }
